ValedationData marks rejected boxes red and returns false, but never tells the user why. The label passed as errorMessage always ends up empty and hidden, and asking for a message box with showErrorInMessaeg never opens one.

When boxes are rejected, both outputs should list every one of them, one line per box in list order. Each line should name the field as the form does and say what is wrong: the existing required-field text for a blank value, otherwise the kind of value expected. The label should be shown in red. When everything passes it stays empty and hidden, and no dialog appears. Which boxes are rejected must not change.

ValedationData takes a label and a flag for a message box, so its signature promises that the user will be told about bad input. The body does not keep that promise. The local erroMessage starts as string.Empty and nothing assigns it again, so the condition in front of MessageBox.Show can never be true.

The label fares no better. It is made visible and its text is cleared before the loop, and after the loop it is hidden if its text is blank. None of the cases in the switch writes to it, so the text is always blank at that point and the label always disappears. The comment above that check says as much.

What the user gets today is a red background and nothing else. On a form with several typed boxes, red alone does not say whether a whole number, an address or simply any value was wanted. The information is there while the loop runs, because the item, its InputeType and its text are all at hand. It is just thrown away.

Take a list with one box whose InputeType is Integer, whose TextLable reads "Age:" and whose text is "12a". I expect Is_Integer to refuse that text. Today the box turns red and result becomes false, then the label is hidden with an empty text, and no dialog opens even when showErrorInMessaeg is true. With the new lines the box still turns red and the method still returns false, but the label shows "Age: must be a whole number" in red, and the dialog carries the same text if it was asked for.

A second example is a required Email box labelled "Contact" that is left blank. It is not skipped, because the skip needs IsRequired to be false, and the comment there says the type check rejects blank text. Today it is only coloured. Afterwards its line is "Contact: " followed by Strings.RequiredField. Telling someone who typed nothing that the value must be a valid e-mail address would be beside the point, so blank text gets its own answer before the type is looked at.

For the structure, the smallest step would be to add a message inside each of the four cases. Those cases already repeat the same two statements, the background and the result, and a third repeated statement would make it easy for one type to drift from the others. I prefer to ask one question, whether the text is valid for the type, and to handle the rejection in one place. IsValidInput answers the question with the same four Is_ calls, and its default branch returns true, so None and any other type without a case are still never marked.

The wording goes into a second helper, GetErrorLine, because it depends on different things: the caption, whether the text is blank, and the type. Keeping it apart from the check means that a later change of phrasing cannot alter which values are accepted.

To name the field I use TextLable, which is already a property of the box and is of type Label. Form captions often end in a colon, so I trim spaces and colons from both ends and add a single ": " myself. A caption of "Age:" therefore does not come out with two colons. If the property is null, or nothing is left after trimming, the control's Name stands in. A developer-style name is less friendly, but it still points at the right box.

Two small limits of that naming are acceptable to me. A box created in code with neither a label nor a name gives a line that starts with the colon, which still states the problem. A caption with a mnemonic ampersand keeps that ampersand in the dialog. Stripping it properly means handling doubled ampersands as well, and I would rather leave the caption as the form author wrote it.

The lines are collected in a List of strings and joined with Environment.NewLine after the loop. Reporting only the first failure would be shorter, but the loop marks every bad box, and a message about one of three red boxes would mislead. List order is the order the caller chose, so no sorting is needed. A label with a fixed small height may clip several lines, so forms that pass one probably deserve a look at its size.

The label now gets its final state in one block after the loop. Its text is always assigned, so a message from an earlier failed check is cleared once the input is corrected, and Visible follows the result. Making it visible and blank before the loop serves no purpose any more, so that goes. I set ForeColor to Color.Red only on failure, which matches the box background used here and leaves the label's colour alone when everything passes.

The visible consequence for callers is intended but real: any caller that passes true for showErrorInMessaeg will start to see a modal dialog on bad input, and any caller that passes a label will see it appear. Callers that pass neither get the same colours and the same return value as before. The exception for a null or empty list is untouched, and so is the signature. It still has to be checked whether some form shows a message of its own after a false result, since the user would then read two.

The phrases for the types are plain English literals, like the exception text at the top of the method. Strings.RequiredField comes from elsewhere and I only read it. Entries of that kind for the new phrases would be the better home if the forms are translated, but that reaches beyond this class, and having the phrases together in one switch makes moving them later easy. For String I keep the wording general, "is not a valid text", because what exactly Is_String refuses is not something this method should claim to know.

A test can pin this down without a dialog by passing a label and leaving showErrorInMessaeg false. It should cover one bad Integer box with the caption "Age:", a blank required box, two bad boxes giving two lines in list order, a box with no TextLable falling back to its Name, and a None box that is never reported. It should also run a failing check followed by a passing one on the same label and expect empty text. Visible needs some care there, because a WinForms control reports false while its parent is not shown, so the text and the colour are the steadier things to assert.

@@ -12,6 +12,9 @@
     {
         public bool IsRequired { get; set; }
         public TextBoxType InputeType { get; set; }
+        /// <summary>
+        /// Label of the box in the UI, its text names the box in the messages of ValedationData
+        /// </summary>
         public Label TextLable { get; set; }
 
         #region Methods
@@ -46,20 +49,16 @@
         /// correct type and true if all values are of the correct type (blank values of optional boxes are skipped)
         /// </summary>
         /// <param name="items">Lsit of Object TextBox</param>
-        /// <param name="showErrorInMessaeg">Show the Error Massaga in Output</param>
-        /// <param name="errorMessage"> lable from UI to display the value</param>
+        /// <param name="showErrorInMessaeg">Show the error lines in a message box if a value is rejected</param>
+        /// <param name="errorMessage"> lable from UI to display the error lines, one for each rejected box.
+        /// It is emptied and hidden if all values are correct</param>
         /// <returns>True if all values are correct, otherwise False</returns>
         public static bool ValedationData(List<CustomTextBox> items, bool showErrorInMessaeg = false, Label errorMessage = null)
         {
             if (items == null || items.Count == 0)
                 throw new Exception("The Items List Controls is Null");
             var result = true;
-            var erroMessage = string.Empty;
-            if (errorMessage != null)
-            {
-                errorMessage.Visible = true;
-                errorMessage.Text = string.Empty;
-            }
+            var errors = new List<string>();
             foreach (var item in items)
             {
                 // Backgrounds are reset first, so a box corrected since the last check loses its
@@ -69,50 +68,23 @@
                 // which rejects blank text, so they turn red.
                 if (item.IsRequired == false && string.IsNullOrWhiteSpace(item.Text))
                     continue;
-                // Types not listed here, including None, are never marked.
-                switch (item.InputeType)
-                {
-                    case TextBoxType.String:
-                        if (!InputeValidation.Is_String(item.Text))
-                        {
-                            item.BackColor = Color.Red;
-                            result = false;
-                        }
-                        break;
-                    case TextBoxType.Integer:
-                        if (!InputeValidation.Is_Integer(item.Text))
-                        {
-                            item.BackColor = Color.Red;
-                            result = false;
-
-                        }
-                        break;
-                    case TextBoxType.Email:
-                        if (!InputeValidation.Is_Email(item.Text))
-                        {
-                            item.BackColor = Color.Red;
-                            result = false;
-
-                        }
-                        break;
-                    case TextBoxType.Double:
-                        if (!InputeValidation.Is_Double(item.Text))
-                        {
-                            item.BackColor = Color.Red;
-                            result = false;
-
-                        }
-                        break;
-
-                    default:
-                        break;
-                }
+                if (IsValidInput(item.InputeType, item.Text))
+                    continue;
+                // Every rejected box is marked and gets its own line in the message.
+                item.BackColor = Color.Red;
+                errors.Add(GetErrorLine(item));
+                result = false;
             }
 
-            // The label text is cleared above and is not set anywhere in this method, so a
-            // non-null label always ends up hidden.
-            if (errorMessage != null && string.IsNullOrWhiteSpace(errorMessage.Text))
-                errorMessage.Visible = false;
+            // One line per rejected box, in list order. Empty if all values are correct.
+            var erroMessage = string.Join(Environment.NewLine, errors);
+            if (errorMessage != null)
+            {
+                errorMessage.Text = erroMessage;
+                errorMessage.Visible = !result;
+                if (!result)
+                    errorMessage.ForeColor = Color.Red;
+            }
             if (showErrorInMessaeg && !string.IsNullOrWhiteSpace(erroMessage))
             {
                 MessageBox.Show(erroMessage);
@@ -149,6 +121,50 @@
             }
         }
 
+        /// <summary>
+        /// Check a text against an input type. Types not listed here, including None, accept any text
+        /// </summary>
+        private static bool IsValidInput(TextBoxType type, string text)
+        {
+            switch (type)
+            {
+                case TextBoxType.String:
+                    return InputeValidation.Is_String(text);
+                case TextBoxType.Integer:
+                    return InputeValidation.Is_Integer(text);
+                case TextBoxType.Email:
+                    return InputeValidation.Is_Email(text);
+                case TextBoxType.Double:
+                    return InputeValidation.Is_Double(text);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Build the error line of a rejected box: its caption, then what is wrong with its value
+        /// </summary>
+        private static string GetErrorLine(CustomTextBox item)
+        {
+            // A box without a usable label is named by its control name.
+            var caption = item.TextLable == null ? string.Empty : item.TextLable.Text.Trim(' ', ':');
+            if (caption.Length == 0)
+                caption = item.Name;
+            if (string.IsNullOrWhiteSpace(item.Text))
+                return caption + ": " + Strings.RequiredField;
+            switch (item.InputeType)
+            {
+                case TextBoxType.Integer:
+                    return caption + ": must be a whole number";
+                case TextBoxType.Double:
+                    return caption + ": must be a number";
+                case TextBoxType.Email:
+                    return caption + ": must be a valid e-mail address";
+                default:
+                    return caption + ": is not a valid text";
+            }
+        }
+
         #endregion Methods
     }
 }
